CreateFmt, CreateFmtHelp and CreateResFmt on ECompisInterfaceNotSupportedException are used while an error is already being reported. If the format text and its arguments do not match, the formatting failure escapes from the factory and the caller never gets the exception it asked for, so the real problem is hidden. These three should always hand back the requested kind of exception. When formatting fails, its message should hold the raw text, the reason formatting failed and the argument values, and CreateFmtHelp should keep its help context. Calls whose text and arguments match must behave as they do today.

The three formatting factories each consist of a single return that hands Msg and Args to the matching method on Borland.Vcl.ExceptionHelper. Nothing surrounds that call. If the helper throws while it merges the arguments into the text, that second exception travels straight out of the factory, and the caller's raise never happens.

That matters more here than in ordinary code. Someone calls CreateFmt because an interface has turned out to be unsupported, and wants to throw the result. A mistake in the message text then turns a precise error into an unrelated complaint about a format string. Handlers written for ECompisInterfaceNotSupportedException do not match it either, so the wrong recovery path may run.

Take Msg as "Interface %s needs version %d" with one argument, "IOrders". The second placeholder has nothing to consume. Delphi-style formatting treats that as a conversion error, so today CreateFmt most likely throws that error and returns nothing. Neither the raw text nor "IOrders" reaches the person reading the log, unless the formatting error happens to repeat part of it.

With the new code the same call returns an exception built by the helper for the same Self. Its message starts with "Interface %s needs version %d", continues with " [not formatted: ", then the failure's own message, then "; arguments: IOrders]". The placeholders stay visible, which is ugly but honest: the reader sees what was meant, what was supplied, and that the text itself needs correcting.

A second case is a text that was never meant as a format, such as "Driver supports 100%" with no arguments. If the helper rejects the dangling percent sign, the caller currently gets that rejection. Afterwards the message is the same text followed by the reason and "arguments: none". If the helper happens to accept it, the result is simply what it returns now, because the original call is still tried first.

That ordering is the main point of the design. I keep the existing helper call as the first thing in each factory, with the same parameters, and act only when it throws. A matching text and argument list therefore takes exactly the path it takes today. I do not want to count placeholders up front, since that would mean a second, probably slightly different, reading of the Delphi format syntax with its widths, precisions and argument indexes.

Switching to String.Format is not an option either. Its placeholders are written differently, so every existing text with %s or %d would come out unformatted. The helper has to remain the one that decides what a format string means, and my code only needs to deal with it saying no.

For the replacement exception I stay with the same helper rather than calling this class's own constructor. The factories receive Self as a class reference, and a descendant may be passed there; constructing ECompisInterfaceNotSupportedException directly would lose that choice. CreateFmt and CreateResFmt fall back to ExceptionHelper.CreateRes, which takes a message and no format arguments. CreateFmtHelp falls back to ExceptionHelper.CreateHelp, so AHelpContext is carried over instead of being dropped.

I should confirm that CreateRes and CreateHelp use their message literally, because the fallback text still contains percent signs. Their parameter lists, with no Args, suggest that they do. If either turned out to format its text, the fallback would fail in the same way as before, and another plain-message route would be needed.

The catch is for System.Exception, and that deserves a justification. I do not want to tie this class to one particular error type, because a format failure could also surface as a cast or argument error when a value has the wrong type for its placeholder. Breadth is tolerable because the fallback goes through the same helper with the same Self: a problem unrelated to formatting, such as an unusable class reference, probably fails again there and still reaches the caller. Putting the caught message into the text also means the reason is never silently swallowed.

Describing the arguments must not become a new source of trouble. Args may be null when a caller passes null for the array, so null and empty both read as "none". A null element is written as "nil". Any other element is turned into text with ToString, and if that throws, the full type name is used. Without that last step, an argument whose ToString is broken could be the very cause of the formatting failure and then break the fallback as well. A null Msg is harmless, since StringBuilder treats it as empty text.

The shared work sits in two private methods, one composing the message and one describing a single argument, so the three factories cannot drift apart in wording. Public signatures and the declared System.Exception return type stay as they are, so existing calls still compile. The summary on CreateFmtHelp speaks of a single call to the helper, which stops being the whole truth, and the comment at the top says the factories return whatever the helper builds from what they pass; both need to mention the fallback.

What a caller can notice is limited to the failing case. Code that deliberately caught a conversion error from one of these factories would no longer see it, but relying on that seems very unlikely, and it is precisely the behaviour being corrected. Anyone comparing message text only meets the new suffix where no message came back before.

Tests should pin the matching case first: a correct text and arguments give the same type and message as a direct helper call. Then, for each of the three factories, a text with a missing argument should return rather than throw, with a message that begins with the raw text and contains the supplied value. CreateFmtHelp additionally needs a check that the help context survives the fallback. Finally, a null element, a null array and an argument whose ToString throws should each still produce an exception of the requested class.

@@ -2,7 +2,9 @@
  * Declares an exception type for the tiTigerConnectionUnit namespace, derived from
  * System.Exception. Delphi-style class functions (CreateFmt, CreateHelp, CreateFmtHelp, CreateRes,
  * CreateResFmt) pass their message, arguments and help context to Borland.Vcl.ExceptionHelper and
- * return whatever exception it builds. TObject members forward to TObjectHelper. The three
+ * return whatever exception it builds. If formatting fails, CreateFmt, CreateFmtHelp and
+ * CreateResFmt have the helper build an exception from the raw message, the reason and the
+ * argument values instead. TObject members forward to TObjectHelper. The three
  * ordinary .NET constructors pass message and inner exception straight to the base class. The
  * static constructor runs the unit class's initializer first.
  */
@@ -10,6 +12,7 @@
 using Borland.Delphi;
 using Borland.Vcl;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace tiTigerConnectionUnit
 {
@@ -23,7 +26,15 @@
         [TMethod(TMethodKind.ClassFunction)]
         public static System.Exception CreateFmt(ECompisInterfaceNotSupportedException.di Self, [In] string Msg, [In] params object[] Args)
         {
-            return Borland.Vcl.ExceptionHelper.CreateFmt(Self, Msg, Args);
+            try
+            {
+                return Borland.Vcl.ExceptionHelper.CreateFmt(Self, Msg, Args);
+            }
+            catch (System.Exception formatError)
+            {
+                // A bad format text must not hide the error that is being reported.
+                return Borland.Vcl.ExceptionHelper.CreateRes(Self, UnformattedMessage(Msg, Args, formatError));
+            }
         }
 
         /// <summary>
@@ -38,12 +49,20 @@
 
         /// <summary>
         /// Combines both kinds of arguments: format Args and a help context go to the helper in a
-        /// single call.
+        /// single call. If formatting fails, the help context is kept and goes to CreateHelp
+        /// together with the unformatted message.
         /// </summary>
         [TMethod(TMethodKind.ClassFunction)]
         public static System.Exception CreateFmtHelp(ECompisInterfaceNotSupportedException.di Self, [In] string Msg, [In] Object[] Args, Int32 AHelpContext)
         {
-            return Borland.Vcl.ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+            try
+            {
+                return Borland.Vcl.ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+            }
+            catch (System.Exception formatError)
+            {
+                return Borland.Vcl.ExceptionHelper.CreateHelp(Self, UnformattedMessage(Msg, Args, formatError), AHelpContext);
+            }
         }
 
         /// <summary>
@@ -61,7 +80,14 @@
         [TMethod(TMethodKind.ClassFunction)]
         public static System.Exception CreateResFmt(ECompisInterfaceNotSupportedException.di Self, [In] string Msg, [In] params Object[] Args)
         {
-            return Borland.Vcl.ExceptionHelper.CreateResFmt(Self, Msg, Args);
+            try
+            {
+                return Borland.Vcl.ExceptionHelper.CreateResFmt(Self, Msg, Args);
+            }
+            catch (System.Exception formatError)
+            {
+                return Borland.Vcl.ExceptionHelper.CreateRes(Self, UnformattedMessage(Msg, Args, formatError));
+            }
         }
 
         public void Free()
@@ -144,5 +170,54 @@
         public ECompisInterfaceNotSupportedException() { }
         public ECompisInterfaceNotSupportedException(System.String message) : base(message) { }
         public ECompisInterfaceNotSupportedException(System.String message, System.Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Message text for the case where Msg and Args cannot be formatted: the raw Msg, followed
+        /// by the reason of the failure and the argument values.
+        /// </summary>
+        private static System.String UnformattedMessage(System.String Msg, System.Object[] Args, System.Exception formatError)
+        {
+            StringBuilder text = new StringBuilder(Msg);
+            text.Append(" [not formatted: ");
+            text.Append(formatError.Message);
+            text.Append("; arguments: ");
+            if (Args == null || Args.Length == 0)
+            {
+                text.Append("none");
+            }
+            else
+            {
+                for (int i = 0; i < Args.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(", ");
+                    }
+                    text.Append(ArgumentText(Args[i]));
+                }
+            }
+            text.Append("]");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Describes one format argument. An argument whose ToString throws is shown by its type
+        /// name, because it may be the very cause of the formatting failure.
+        /// </summary>
+        private static System.String ArgumentText(System.Object Arg)
+        {
+            if (Arg == null)
+            {
+                return "nil";
+            }
+            try
+            {
+                return Arg.ToString();
+            }
+            catch (System.Exception)
+            {
+                return Arg.GetType().FullName;
+            }
+        }
     }
 } // namespace tiTigerConnectionUnit
